Callers who already know whether a publication language should be active can only flip its current state, so a repeated or out-of-sync request does the opposite of what was meant. Let them state the wanted result directly, with repeats harmless, while the existing toggle keeps working.

AddOrDeletePublicationLanguageEntry decides what to do purely from what is stored: if ExistsPublicationConfigurationInDatabase says the language is there, it is deleted, otherwise the call takes the other route and the language goes in. The comment in the method says as much: calling it twice with the same entry deletes the language again. That suits a control that only reports a click, but a caller that knows the final state has no way to express it. The settings view for publication languages goes through this toggle, so if its display ever disagrees with the database, a click would produce the reverse of what the user sees.

I want a separate member, SetPublicationLanguageActivated, that takes the entry and the wanted state. It asks ExistsPublicationConfigurationInDatabase first and returns when the stored state already equals the wanted one; otherwise it inserts or deletes through the public methods this class already has. Changing the toggle itself to take a state would break its callers or change what they get, so it stays as it is and only gains a comment pointing to the new member. Calling the insert directly is not a good substitute, because it would probably leave a second row for a language that is already stored, though that still has to be checked in the controller.

Take an entry for "es-ES" that is not stored yet. Two toggle calls insert it and then delete it, so it ends up inactive. Two calls to the new member with true insert it once, and the second finds true equal to true and returns, so it stays active. With false on a language that is not stored, the comparison is false against false and nothing is written.

Whether two entries count as the same language is left to the existing existence check, so both members agree on that. The check and the write are two separate steps, just as in the toggle, so this gives no protection against another writer in between. A test should pin down that activating twice leaves the language listed once, that deactivating twice leaves it absent, and that the toggle still flips.

@@ -177,6 +177,7 @@
         {
             // This works as a toggle. Calling it twice with the same entry deletes the language
             // again. Both branches go through this class's own public methods.
+            // Use SetPublicationLanguageActivated if the wanted state is already known.
             if (ExistsPublicationConfigurationInDatabase(languageEntry))
                 DeletePublicationLanguageConfiguration(languageEntry);
             else
@@ -229,6 +230,24 @@
         {
             DatabaseController.DeletePublicationLanguageConfiguration(languageEntry);
         }
+
+        /// <summary>
+        /// Brings a publication language into the given state. If the language is in this state already
+        /// the database isn't changed.
+        /// </summary>
+        /// <param name="languageEntry">Language entry to activate or deactivate.</param>
+        /// <param name="isActivated">True if the language should exist in database or false otherwise.</param>
+        public void SetPublicationLanguageActivated(PublicationLanguageDatabaseEntry languageEntry, bool isActivated)
+        {
+            // Unlike AddOrDeletePublicationLanguageEntry this can be repeated without reverting the result.
+            if (ExistsPublicationConfigurationInDatabase(languageEntry) == isActivated)
+                return;
+
+            if (isActivated)
+                InsertPublicationLanguageConfiguration(languageEntry);
+            else
+                DeletePublicationLanguageConfiguration(languageEntry);
+        }
         #endregion
     }
 }
